Upload and download failures each unpack the underlying error and build their user-facing exception separately, so the two can drift apart. Keep that translation in one place, with the same exception type, message texts and inner exception that callers get today.

Both catch blocks for AggregateException do the same job. Each flattens the aggregate, takes InnerException as the root cause, puts the root's message after a sentence of its own, and throws an ApplicationException with the root as inner exception. Only the leading sentence differs. The explanation of why Flatten is used sits beside the upload copy alone, so someone reading the download copy has to work it out again, and a change to one can easily miss the other.

I want one private method on the static class that takes the leading sentence and the aggregate and returns the finished ApplicationException. Returning it rather than throwing inside the method keeps the throw statement in each catch block, so the compiler still sees that the block never falls through and a reader sees where control leaves. I considered having the method also run the DMS call and catch around it, but that would reshape both try blocks for little gain. The existing comment moves to the shared method, where it covers both cases.

The texts have to come out identical. If an upload fails with a root message of "Connection refused", the present code gives "Error uploading new folio. Connection refused"; the new code passes "Error uploading new folio." and joins it to the root message with a single space, giving the same string. For folio 1234 the download text is "Failed to download folio 1234. Connection refused" both ways. The leading sentence goes in as a format argument, not as the format string, so braces in it or in the root message are never interpreted.

The attachment handler calls DownloadFolio with a folio number and the response, and that signature is untouched. A test should pin both complete messages, check that InnerException is the root failure itself and not an aggregate, and include a nested aggregate so that the flattening stays covered.

@@ -23,6 +23,17 @@
     public static class ASPFolios
 	{
         public const string DMS_COOKIE_NAME = "cwaDMScookie";
+
+		/// <summary>
+		/// Flatten merges nested aggregates, so InnerException is the first underlying failure. Its
+		/// message is appended to the given one for the user, and the exception itself is kept as
+		/// the inner exception. The caller throws the result.
+		/// </summary>
+		private static ApplicationException CreateRootCauseException(string message, AggregateException ex)
+		{
+			var exRoot = ex.Flatten().InnerException;
+			return new ApplicationException(string.Format("{0} {1}", message, exRoot.Message), exRoot);
+		}
 
 		/// <summary>
 		/// Reads the cookie from HttpContext.Current, so it works only inside a request. When the
@@ -110,11 +121,7 @@
 			}
 			catch (AggregateException ex)
 			{
-				// Flatten merges nested aggregates, so InnerException is the first underlying
-				// failure. Its message is appended for the user, and the exception itself is kept
-				// as the inner exception.
-				var exRoot = ex.Flatten().InnerException;
-				throw new ApplicationException(string.Format("Error uploading new folio. {0}", exRoot.Message), exRoot);
+				throw CreateRootCauseException("Error uploading new folio.", ex);
 			}
 
 			return newFolioNo;
@@ -158,8 +165,7 @@
 			}
 			catch (AggregateException ex)
 			{
-				var exRoot = ex.Flatten().InnerException;
-				throw new ApplicationException(string.Format("Failed to download folio {0}. {1}", folioNo, exRoot.Message), exRoot);
+				throw CreateRootCauseException(string.Format("Failed to download folio {0}.", folioNo), ex);
 			}
 
 			return true;
